The runtime resource set can only answer "what is the value of this name?", and it answers null both when the name is absent and when the resource exists but holds a null value. A caller that only needs to know whether a resource is present has to read and deserialize the value anyway, and still cannot tell the two cases apart. Callers need a way to ask whether the set holds a name, with or without case sensitivity, that reads no value from the stream and behaves like the existing lookups on a null name or a closed set.

The private GetObject does two jobs in one body. First it finds the ResourceTable.ResourceEntry for a name. It checks m_resCache, then asks m_defaultReader.FindPosForResource when the reader is a ResourceReader, and falls back to m_caseInsensitiveTable when case is to be ignored. Then it turns that entry into a value, calling LoadString or LoadObject on the reader if the value has not been read yet. If the entry is missing it returns null. If the entry exists but its value is null, it also returns null.

That second case is real. A ResourceReader can store a resource whose value is null, and a generic IResourceReader can yield a DictionaryEntry whose Value is null. The constructor stores it as a ResourceTable.ResourceEntry with position -1 and that null value. In both cases GetObject and GetString hand back null, so the public surface cannot say "this name exists, its value is null" as opposed to "no such name".

There is also the cost of asking at all. The only way today to learn whether a name is there is to go through GetObject, which for a ResourceReader seeks and deserializes the value at entry.Offset. For a large object resource that is wasted work when the caller only wants to branch on presence.

What I want is a public existence check with two overloads, one taking only the name and one taking the name and an ignoreCase flag, mirroring GetObject(name) and GetObject(name, ignoreCase). Neither should read a value. The natural way is to split the lookup half of GetObject into a private FindEntry(zName, bIgnoreCase) that returns the entry or null. GetObject then calls it and keeps its value-reading half unchanged, and the new check simply tests FindEntry's result against null.

I prefer that split over writing a second, parallel lookup in the new method. The lookup has three branches and an ordering that matters. The exact-case cache comes first, then the reader's hashed search, then the case-insensitive table. The reader branch also has a side effect: it caches a positional entry in m_resCache. Duplicating that would invite drift between the two paths. With one helper, a name found by the existence check is cached with its position exactly as GetObject would cache it, so a later GetObject for the same name skips FindPosForResource and goes straight to reading the value.

The argument and state checks move into FindEntry along with the lookup. It throws ArgumentNullException("name") for a null name and ObjectDisposedException with MRes.ObjectDisposed_ResourceSet once m_resCache is null. GetObject keeps exactly the same exceptions, with the same parameter name and message, because it reaches them through the helper before doing anything else. The existence check gets the same behaviour for free. That seems right: asking a closed set whether it holds a name should fail the same way as asking it for the value.

The case-insensitive path needs no new thought. When bIgnoreCase is true and the exact lookups miss, FindEntry builds m_caseInsensitiveTable on first use through BuildCaseInsensitiveTable and looks the name up there, exactly as GetObject does now. That table shares its entry objects with m_resCache, so nothing about value caching changes. The field's comment, that it is built on the first lookup ignoring case, stays true, since the existence check with ignoreCase is such a lookup. The comment on BuildCaseInsensitiveTable also still holds.

Take a ResourceReader-backed set holding "Logo" with a null value, and nothing named "Banner". Today GetObject("Logo") finds a position, caches a ResourceTable.ResourceEntry, calls LoadObject, gets null and returns null. GetObject("Banner") gets -1 from FindPosForResource and returns null. The two are indistinguishable. Under the new lines the check for "Logo" returns true and reads nothing from the stream, while the check for "Banner" returns false. GetObject("Logo") still returns null, now reading the value from the cached position.

Second example: a set built over some other IResourceReader with entries "Title" to "Hello". Since m_defaultReader is null, every name already sits in m_resCache. Checking "title" with ignoreCase false returns false, because the exact lookup misses and the reader branch is skipped. Checking "title" with ignoreCase true builds the case-insensitive table from m_resCache, finds the "Title" entry and returns true. GetString("title", true) still returns "Hello" as before.

Edge cases. A name that differs only in case from two stored names resolves through the case-insensitive table just as GetObject resolves it, so the check and GetObject agree on which entry is meant. The check must never call LoadString or LoadObject. That matters for the string/object distinction too: GetString throws InvalidOperationException when the value is not a string, but the existence check says nothing about type and must not throw for a non-string resource. Because FindEntry stops before the value is touched, that holds.

Nothing outside the set's own surface changes. DefaultResourceSetFactory constructs the set through its three constructors and exposes the type, and none of that is touched. The public GetString and GetObject overloads keep their signatures and results. The class comment should mention the new ability, since it describes what the set offers. The new methods are public on an internal sealed class, so they are reachable only through the concrete type, which fits how the factory hands it out.

A test should pin down that a null-valued resource is reported present while GetObject still returns null for it. It should check that an absent name is reported absent, and that case sensitivity follows the flag: the exact overload misses "title" for "Title", the ignoreCase overload finds it. It should check that a null name throws ArgumentNullException and that the check on a disposed set throws ObjectDisposedException. Ideally it should also show that a presence check followed by GetObject returns the same value as GetObject alone, for both a ResourceReader-backed set and one built from another reader.

I also considered reporting presence through an out parameter on a value lookup. That would still force the value read I want to avoid, and it would add a second way to fetch values. A plain boolean check is the smaller, clearer addition and leaves value reading where it is.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// A resource set over a ResourceReader, which reads each value on its first lookup. Any other
-	/// IResourceReader is read whole when the set is made.
+	/// IResourceReader is read whole when the set is made. Whether a name is present can be asked
+	/// without reading its value, which also tells a missing name from a resource whose value is null.
 	/// </summary>
 	internal sealed class RuntimeResourceSet : System.Resources.ResourceSet, IEnumerable
 	{
@@ -66,7 +67,53 @@
 			return GetObject(name, ignoreCase, false);
 		}
 
+		/// <summary>
+		/// Tells whether the set holds a resource of this exact name, without reading its value.
+		/// Unlike GetObject, it tells a missing name from a resource whose value is null.
+		/// </summary>
+		public bool ContainsResource(string name)
+		{
+			return FindEntry(name, false) != null;
+		}
+
+		/// <summary>
+		/// Tells whether the set holds a resource of this name, optionally ignoring case, without
+		/// reading its value. A name that differs only in case resolves to the same resource as
+		/// GetObject would return for it.
+		/// </summary>
+		public bool ContainsResource(string name, bool ignoreCase)
+		{
+			return FindEntry(name, ignoreCase) != null;
+		}
+
 		private object GetObject(string zName, bool bIgnoreCase, bool bIsString)
+		{
+			ResourceTable.ResourceEntry entry = FindEntry(zName, bIgnoreCase);
+			if (entry == null)
+				return null;
+
+			object value = entry.ResourceValue;
+			if (!entry.HasReadValue() && m_defaultReader != null)
+			{
+				ResourceTypeCode typeCode = ResourceTypeCode.String;
+				if (bIsString)
+					value = m_defaultReader.LoadString(entry.Offset);
+				else
+					value = m_defaultReader.LoadObject(entry.Offset, out typeCode);
+				if (ResourceLocator.CanCache(typeCode))
+					entry.ResourceValue = value;
+			}
+			if (bIsString && value != null && !(value is string))
+				throw new InvalidOperationException(MRes.GetString(MRes.InvalidOperation_ResourceNotString_Name, zName));
+			return value;
+		}
+
+		/// <summary>
+		/// Finds the entry for a name without reading its value; null if the set has no such name.
+		/// Where the reader is a ResourceReader, a name found by its hash is cached with its position,
+		/// so a later lookup of its value reads from there.
+		/// </summary>
+		private ResourceTable.ResourceEntry FindEntry(string zName, bool bIgnoreCase)
 		{
 			if (zName == null)
 				throw new ArgumentNullException("name");
@@ -89,23 +136,7 @@
 					m_caseInsensitiveTable = BuildCaseInsensitiveTable();
 				entry = (ResourceTable.ResourceEntry)m_caseInsensitiveTable[zName];
 			}
-			if (entry == null)
-				return null;
-
-			object value = entry.ResourceValue;
-			if (!entry.HasReadValue() && m_defaultReader != null)
-			{
-				ResourceTypeCode typeCode = ResourceTypeCode.String;
-				if (bIsString)
-					value = m_defaultReader.LoadString(entry.Offset);
-				else
-					value = m_defaultReader.LoadObject(entry.Offset, out typeCode);
-				if (ResourceLocator.CanCache(typeCode))
-					entry.ResourceValue = value;
-			}
-			if (bIsString && value != null && !(value is string))
-				throw new InvalidOperationException(MRes.GetString(MRes.InvalidOperation_ResourceNotString_Name, zName));
-			return value;
+			return entry;
 		}
 
 		/// <summary>
